Searching settlement sources by keyword always covers every settlement. Someone working on a single settlement gets matches from all the others mixed in. Let a keyword search optionally be limited to one settlement, given its BalanceSettleID, while existing searches keep returning what they do today.

QueryBalanceSettleSource takes a queryFactor and a secuString. It looks for the factor in the ID and Memo columns, wraps that OR pair in parentheses, and appends secuString with AND when it is not empty. Neither parameter stands for a settlement, so a keyword search runs across all of them. A caller could write the restriction into secuString, but that parameter is documented as the security string, and each caller would then have to compose SQL text and double the quotes itself. BalanceSettle already loads these rows with a condition on BalanceSettleID through GetBalanceSettleSourceByCondition, so the column is there to filter on.

I want a three-argument overload that holds the existing body, with the two-argument form delegating to it and passing null for the settlement. That keeps the present signature for whoever calls it, which changing the parameter list in place would not do for already compiled callers. The alternative of filtering the returned data in memory would fetch rows only to throw them away. The settlement test is an equality and not a LIKE, because a partial match on "000042" would also accept "1000042".

With queryFactor "freight" and an empty secuString, the clause today is WHERE (BalanceSettleSourceID LIKE '%freight%' OR Memo LIKE '%freight%'). With settlement "000042" the new overload adds AND BalanceSettleID='000042' after the closing parenthesis, so it limits both columns. A null queryFactor still becomes an empty one, so with a settlement given it returns that settlement's rows whose ID or Memo is not null.

A null or empty settlement means no restriction, the same convention secuString follows, and single quotes in it are doubled as they are in the keyword. The new term goes before secuString, which still comes last and exactly as given. A test should pin that the two-argument call yields the same clause as before, that a Memo match from another settlement is excluded, and that settlement and secuString apply together.

@@ -93,6 +93,18 @@
         ///<returns></returns> 
 		public BalanceSettleSourceData QueryBalanceSettleSource(string queryFactor, string secuString)
 		{
+			return QueryBalanceSettleSource(queryFactor, secuString, null);
+		}
+
+		/// <summary>
+		/// 在指定的BalanceSettle范围内,根据queryFactor查BalanceSettleSource
+		/// </summary>
+		/// <param name="queryFactor">查询因子</param>
+		/// <param name="secuString">安全字符串</param>
+		/// <param name="balanceSettleID">BalanceSettleID,为null或空时不限制</param>
+		/// <returns></returns>
+		public BalanceSettleSourceData QueryBalanceSettleSource(string queryFactor, string secuString, string balanceSettleID)
+		{
 			// A null queryFactor is treated as "", so LIKE '%%' matches every non-null ID or Memo.
 			// Single quotes are doubled, so x'y is searched as '%x''y%'.
 			string temp = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
@@ -103,6 +115,10 @@
 			// The OR pair is wrapped in parentheses, so a non-empty secuString joined with AND
 			// limits both columns.
 			condition = "WHERE (" + condition + ")";
+			// The settlement is matched exactly, not with LIKE, so "000042" does not also find
+			// "1000042". Null or "" leaves the search open to every settlement.
+			if(balanceSettleID != null && balanceSettleID != "")
+				condition +=" AND BalanceSettleID='" + balanceSettleID.Replace("'", "''") + "'";
 			if(secuString != null && secuString != "")
 				condition +=" AND " + secuString;
 
